Every connection the service accepts gets its own time series for sent bytes, received bytes and packet processing time, and those series stay published after the connection has ended. On a long-running hub the metrics output grows with every connection ever handled, not with those now open. We need a way for the service to tell the metrics that a connection is finished, so that its series disappear. The bytes it carried must not vanish from the overall traffic figures, so publish running sent and received totals for finished connections. Existing metric names and labels must stay as they are.

The class comment already states the cost: each distinct label value, every connectionId included, becomes a separate time series. SentBytes and ReceivedBytes are both created with a connectionId label, and ProcessingDuration is split the same way. A child created through WithLabels lives in the registry until somebody removes it or the process ends. Nothing in the class ties that lifetime to the life of the connection, so the published output follows the number of connections ever seen.

A caller could in principle fix this from outside, because the collectors are public static fields and prometheus-net offers RemoveLabelled on each of them. That would require every place that ends a connection to know which metrics carry the connectionId label, and to be revisited when another one is added. The class that declares the metrics is the right owner of that knowledge, so I want one public method here, ReleaseConnection, taking the id and dealing with all three collectors.

Simply removing the series is not enough. Anyone who sums the sent bytes over all connections gets the traffic of the whole process today, and that sum would fall each time a connection goes away. So I add two unlabelled counters, ClosedSentBytes and ClosedReceivedBytes, and move the final count of a released connection into them. The per-connection sum plus the closed total then gives the same figure as the plain sum does now.

Take connection "41" with 1200 sent bytes and connection "42" with 500. Under the present lines, when "41" ends, both series remain and the sum is 1700, with the "41" series sitting at 1200 until the process stops. Under the new lines, ReleaseConnection("41") leaves only the "42" series at 500 and puts webservice_core_closed_sent_bytes at 1200. The two together are still 1700, and one series fewer is exported for sent bytes. Received bytes behave in the same way.

The order inside the move matters. Reading the value first and removing the child afterwards leaves a gap in which a late increment lands on a child that is about to be thrown away. I therefore fetch the child, remove it from the collector, and only then read its Value. The child object stays readable after removal, so whatever was recorded up to that point is counted. A writer that holds on to the child and increments it after the read still loses those bytes, which is why the method comment asks callers to release only when nothing more will be recorded.

A scrape that falls between the removal and the addition sees the combined figure dip for a moment. Adding first would produce a brief excess instead, followed by the same kind of drop, so neither order gives a perfectly smooth sum. I accept the dip, because the order I choose is the one that keeps late bytes, and the next scrape is correct again.

Releasing twice has to be harmless, since teardown code is often reached by more than one path. In the sequential case, the second call makes WithLabels create a fresh child at zero, removes it again and adds 0 to the closed total. If 50 bytes slipped in for "41" after the first release, the second one picks them up and the total becomes 1250. Two simultaneous releases are different: both could fetch the same child and both add its 1200. A private lock around the whole release prevents that. It is taken only when a connection ends, so ordinary increments never wait on it.

ProcessingDuration gets no closed counterpart. It is a summary, and I see no clean way to carry one child's observations over into another collector through the library's public calls. Its series is just dropped, so the processing times of a finished connection leave the live output, while anything already scraped stays in the Prometheus server. I say this in its comment so that it does not surprise a dashboard author. The byte counters' comments likewise need to say that their series last only until release.

Compatibility is straightforward. The names and label sets of the existing metrics are untouched, and the callers I know of, which move QueuePackets up and down and increment Login, ConnectionsHandled and ConnectionsUnhandled, use other metrics entirely. The two new counters appear in the output at zero from the start. The new method does nothing until the connection teardown calls it, and it still has to be checked where that call belongs and that the id is passed in the same text form the byte counters receive. The callers that increment Login, ConnectionsHandled and ConnectionsUnhandled convert their label values with ToString, so the id is probably built the same way.

A test should use a connection id that nothing else uses and compare the closed totals before and after, because the collectors are static and shared by the whole process. It should increment both byte counters with different amounts, release the id, and check that each closed total grows by its own amount, so that a swap of the two would be caught. It should also check that the exported text no longer contains the id for any of the three metrics, that a second release changes neither total, and that another connection's series keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Declares the service's Prometheus metrics as static fields, created in the default registry when
  * the class is first touched. Labelled metrics take their label values through WithLabels, in the
- * order given by LabelNames. The unlabelled gauges at the end hold a single value each.
+ * order given by LabelNames. The unlabelled gauges near the end hold a single value each. Series
+ * labelled by connectionId are dropped through ReleaseConnection, which keeps their byte counts in
+ * the unlabelled totals for closed connections.
  */
 using Prometheus;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Metric names must stay unique within the process. Each distinct label value, such as every
-    /// connectionId, becomes a separate time series.
+    /// connectionId, becomes a separate time series. The series of a connectionId stay published
+    /// until ReleaseConnection is called for that id or the process ends.
     /// </summary>
     public class SystemMetrics
     {
@@ -45,7 +48,8 @@
             new CounterConfiguration { LabelNames = new[] { "source", "depId" } });
 
         /// <summary>
-        /// Counter of sent bytes
+        /// Counter of sent bytes for each connection that has not been released. Add
+        /// ClosedSentBytes to the sum of these series to get the traffic of the whole process.
         /// </summary>
         public static readonly Counter SentBytes = Metrics.CreateCounter(
             "webservice_core_sent_bytes",
@@ -53,7 +57,15 @@
             new CounterConfiguration { LabelNames = new[] { "connectionId" } });
 
         /// <summary>
-        /// Counter of received bytes
+        /// Counter of bytes sent on connections that have been released
+        /// </summary>
+        public static readonly Counter ClosedSentBytes = Metrics.CreateCounter(
+            "webservice_core_closed_sent_bytes",
+            "Counter of bytes sent on connections that have been closed");
+
+        /// <summary>
+        /// Counter of received bytes for each connection that has not been released. Add
+        /// ClosedReceivedBytes to the sum of these series to get the traffic of the whole process.
         /// </summary>
         public static readonly Counter ReceivedBytes = Metrics.CreateCounter(
             "webservice_core_received_bytes",
@@ -61,7 +73,15 @@
             new CounterConfiguration { LabelNames = new[] { "connectionId" } });
 
         /// <summary>
-        /// Summary of processing time each packet has received
+        /// Counter of bytes received on connections that have been released
+        /// </summary>
+        public static readonly Counter ClosedReceivedBytes = Metrics.CreateCounter(
+            "webservice_core_closed_received_bytes",
+            "Counter of bytes received on connections that have been closed");
+
+        /// <summary>
+        /// Summary of processing time each packet has received. The observations of a released
+        /// connection are dropped and not carried over into any total.
         /// </summary>
         public static readonly Summary ProcessingDuration = Metrics.CreateSummary(
             "webservice_core_processing_duration",
@@ -85,5 +105,32 @@
         /// </summary>
         public static readonly Gauge TelegramBufferCount =
             Metrics.CreateGauge("webservice_core_telegram_buffer", "Gauge for telegram buffer count");
+
+        // Keeps two simultaneous releases of one id from both adding its bytes to the closed totals.
+        private static readonly object ReleaseLock = new object();
+
+        /// <summary>
+        /// Drops every series labelled with the given connectionId and adds its byte counts to the
+        /// totals for closed connections. Call it once nothing more will be recorded for the id;
+        /// recording under the same id later starts a new series at zero. Releasing an id twice
+        /// does not count its bytes twice.
+        /// </summary>
+        public static void ReleaseConnection(string connectionId)
+        {
+            lock (ReleaseLock)
+            {
+                MoveToClosedTotal(SentBytes, ClosedSentBytes, connectionId);
+                MoveToClosedTotal(ReceivedBytes, ClosedReceivedBytes, connectionId);
+                ProcessingDuration.RemoveLabelled(connectionId);
+            }
+        }
+
+        private static void MoveToClosedTotal(Counter perConnection, Counter closedTotal, string connectionId)
+        {
+            // Read the value only after the removal, so that bytes recorded up to then are included.
+            var series = perConnection.WithLabels(connectionId);
+            perConnection.RemoveLabelled(connectionId);
+            closedTotal.Inc(series.Value);
+        }
     }
 }
